The new-database wizard page accepts whatever is typed as the work year. Stray spaces, a two-digit year or an empty box are still saved into the settings and appended to the database name, so the page can create databases named like "Acc08" or plain "Acc". The user also never sees the name that will be created. The page should show the resulting database name next to the year as it is typed, with a clear warning colour while the year is not four digits. Saving should refuse such a year and should ignore surrounding spaces.

Today the constructor fills `txtDelovnaGodina` from `daldaLin.m_CXML.WorkYear`, and nothing looks at the box again until `Save`. `Save` copies the raw `Text` into `m_CXML.WorkYear` and stores it with `DatabaseXML.Set`. It then builds the database name as `m_CXML.Database + m_CXML.WorkYear` and hands that to `CCreateNewDBSilence`. No step checks what the year looks like. The name rule appears only as a comment inside `Save`, so the user can only guess which database is about to be created.

Here is what that means with a base name of "Acc". A year of "2008" gives "Acc2008", which is what the comment describes. A year of " 2008 " is stored with its spaces and produces "Acc 2008 ". A year of "08" produces "Acc08". An empty box produces "Acc" and overwrites the stored work year with an empty string. In every one of these cases the bad value is written to the settings before the engine even runs. Because `DatabaseVersion` is saved whatever happens, the settings end up describing the wrongly named database.

I want two things, and both serve the same purpose of giving feedback on the year field. The first is a live preview of the database name placed beside the text box. The second is a gate in `Save` that refuses a year that is not exactly four digits. The preview uses the same rule as the gate, so the red colour tells the user why the page will not move on.

The file's own controls suggest doing this through `txtDelovnaGodina.ValidteRule` and its `RuleManager`. The designer sets these to an empty string and to null. I don't know the rule syntax that mechanism expects, and wiring up a rule manager would reach far outside this page. A small private check is simpler and easy to test. I could also have reused `oXMultilangLabel` for the preview. That label is driven by `STR_ID` resource keys, though, and the preview shows a computed name rather than a translated string. A plain `System.Windows.Forms.Label` whose `Text` is set from code fits better and needs no new resource entries. Showing an error message box would need new user-facing text in a file that otherwise uses only string IDs, so the colour of the preview carries the warning instead.

The text is trimmed and the check then demands a length of four and characters between '0' and '9'. I am deliberately not using `char.IsDigit`, because it accepts digits from other scripts, and those would end up in a database name. Trimming happens in two places, the preview and `Save`, and `Save` then uses the trimmed string both for the stored `WorkYear` and for the name. That keeps the settings and the created database in agreement. So " 2008 " now becomes "2008" and "Acc2008".

The name itself moves into a small helper that concatenates `daldaLin.m_CXML.Database` with the given year. `Save` and the preview both call it, so the rule lives in one place. If `Database` were null, C# concatenation treats it as empty, so the preview shows only the year instead of throwing. That matches what `Save` already did.

For the gate in `Save`, I keep `base.Save()` as the first call, as it is now. Then, if the year is invalid, `Save` refreshes the preview, puts focus on the text box and returns false. It does this before touching the settings or creating the engine. `Focus` is a plain `Control` member, and the text box is already added to a `Controls` collection, so it is available. Returning false is the same signal the page already gives for a failed creation, so the wizard probably keeps the user on this page. When the year is valid, the rest of `Save` runs exactly as before: the same sequence of `DatabaseXML.Set`, `ResetTasks`, `StartNewDatabase`, the `IsSucess` check and the version save. The only difference is the trimmed year.

The preview is refreshed from a `TextChanged` handler on the text box. The constructor sets the initial text before subscribing, so it also calls the refresh once explicitly so the preview is filled when the page first appears. If the stored work year is empty or malformed, the preview starts out red. That is intended, because saving would be refused.

For colours, a valid name is shown in `SystemColors.ControlText` and an invalid one in `Color.Red`. `StartTask` also uses red, but for the task labels lower down in `pnlStatus`, which are a different area, so the two uses don't collide. `System.Drawing` is already imported, so no new using directive is needed.

On layout, the year box sits at (9, 41) with a width of 120, so a label at (135, 41) that is 250 wide and 21 high lines up with it on the same row. The group box is 391 wide, so the label ends at 385, matching the right edge of `oXMultilangLabel1` and `pnlStatus`. I anchor it top, left and right like the panel below, so it stretches with the page. It gets TabIndex 3 inside the group box, after the panel's 2, and it is added to `groupBox1.Controls` next to the text box. It is also instantiated with the other controls in `InitializeComponent` and declared as a field alongside them.

The header comment currently says that Save stores the year unconditionally. That stops being true, so it needs to mention the preview and the refusal of malformed years. The inline comment next to the name construction should say that the preview shows the same name.

Nothing that `CNewTaskHandlers` relies on changes. `StartTask`, `DoneTask`, `SetNrSteps` and `UpdateStep` keep their signatures and behaviour. The constructor signature that `daldaLin` uses to add the page is unchanged.

A test should pin down the following. "2008" previews "Acc2008" in the normal colour, and saving stores "2008". " 2008 " stores "2008" and creates "Acc2008". "08", "20x8", "20080" and the empty string all turn the preview red and make `Save` return false. In those failing cases the stored work year stays what it was, and no creation is attempted. A full-width or Arabic-Indic digit string of length four must also be refused.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that asks for a work year and then creates a database whose name comes from the
- * stored settings, showing two labelled progress bars for the engine's tasks. Save stores the
- * year, builds a CCreateNewDBSilence and passes it the handlers from a CNewTaskHandlers created
+ * stored settings, showing two labelled progress bars for the engine's tasks. The name that will
+ * be created is previewed beside the year box and turns red while the year is not four digits.
+ * Save refuses such a year; otherwise it stores the trimmed year, builds a CCreateNewDBSilence
+ * and passes it the handlers from a CNewTaskHandlers created
  * with this page. Those handlers call back into StartTask, SetNrSteps, UpdateStep and DoneTask.
  * Success is judged from the handlers' error flag rather than from an exception, and the reported
  * version is saved into the settings whether or not creation succeeded.
@@ -32,6 +34,7 @@
         private ZalmeDor.Controls.oXMultilangLabel lblTask2;
         private System.Windows.Forms.ProgressBar progresTask1;
         private ZalmeDor.Controls.oXMultilangLabel lblTask1;
+        private System.Windows.Forms.Label lblDatabaseName;
 
         public NewdatabaseWizard()
         {
@@ -40,22 +43,37 @@
             // The text box starts from the stored work year.
             txtDelovnaGodina.Text = daldaLin.m_CXML.WorkYear;
             m_Handlers = new CNewTaskHandlers(this);
+
+            // The preview follows every change of the year; the first refresh is explicit because
+            // the text above was set before the handler was attached.
+            txtDelovnaGodina.TextChanged += new EventHandler(txtDelovnaGodina_TextChanged);
+            UpdateDatabaseNamePreview();
         }
 
         public override bool Save()
         {
             base.Save();
+
+            // A malformed year would end up both in the settings and in the database name, so
+            // nothing is stored or created until the year is exactly four digits.
+            string workYear = txtDelovnaGodina.Text.Trim();
+            if (!IsValidWorkYear(workYear))
+            {
+                UpdateDatabaseNamePreview();
+                txtDelovnaGodina.Focus();
+                return false;
+            }
 
             bool isSucceeded = false;
             try
             {
-                daldaLin.m_CXML.WorkYear = txtDelovnaGodina.Text;
+                daldaLin.m_CXML.WorkYear = workYear;
                 DatabaseXML.Set(daldaLin.m_CXML);
 
                 ElriLia.CCreateNewDBSilence createDBEng = new ElriLia.CCreateNewDBSilence();
                 // The year is appended to the base name, e.g. Database "Acc" and WorkYear "2008"
-                // give "Acc2008".
-                createDBEng.DatabaseName = daldaLin.m_CXML.Database + daldaLin.m_CXML.WorkYear;
+                // give "Acc2008"; the preview beside the year box shows the same name.
+                createDBEng.DatabaseName = BuildDatabaseName(workYear);
                 createDBEng.SqlServer = daldaLin.m_CXML.Server;
 
                 // ResetTasks is invoked directly on the delegate; CNewTaskHandlers gives it an
@@ -79,6 +97,42 @@
         public override bool Cancel()
         {
             return base.Cancel();
+        }
+
+        private static bool IsValidWorkYear(string workYear)
+        {
+            if (workYear == null || workYear.Length != 4)
+            {
+                return false;
+            }
+
+            // Only ASCII digits are accepted; char.IsDigit would also let digits of other scripts
+            // into the database name.
+            foreach (char c in workYear)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string BuildDatabaseName(string workYear)
+        {
+            return daldaLin.m_CXML.Database + workYear;
+        }
+
+        private void UpdateDatabaseNamePreview()
+        {
+            string workYear = txtDelovnaGodina.Text.Trim();
+            lblDatabaseName.Text = BuildDatabaseName(workYear);
+            lblDatabaseName.ForeColor = IsValidWorkYear(workYear) ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void txtDelovnaGodina_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDatabaseNamePreview();
         }
 
         public void StartTask(int taskID)
@@ -167,6 +221,7 @@
         {
             this.oXMultilangLabel1 = new ZalmeDor.Controls.oXMultilangLabel();
             this.txtDelovnaGodina = new ZalmeDor.Controls.oXTextBox();
+            this.lblDatabaseName = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pnlStatus = new System.Windows.Forms.Panel();
             this.lblTask1 = new ZalmeDor.Controls.oXMultilangLabel();
@@ -199,11 +254,21 @@
             this.txtDelovnaGodina.TabIndex = 1;
             this.txtDelovnaGodina.ValidteRule = "";
             // 
+            // lblDatabaseName
+            // 
+            this.lblDatabaseName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDatabaseName.Location = new System.Drawing.Point(135, 41);
+            this.lblDatabaseName.Name = "lblDatabaseName";
+            this.lblDatabaseName.Size = new System.Drawing.Size(250, 21);
+            this.lblDatabaseName.TabIndex = 3;
+            this.lblDatabaseName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.pnlStatus);
             this.groupBox1.Controls.Add(this.oXMultilangLabel1);
             this.groupBox1.Controls.Add(this.txtDelovnaGodina);
+            this.groupBox1.Controls.Add(this.lblDatabaseName);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
